InitControl in the base port controller creates the assignable functions and the redundancy reporter, then drops every reference to them. A derived port controller therefore cannot work with the functions of its own port. The broadcast family check is also made twice, at construction and again in InitControl, so the error reporter and the two broadcast-only functions can disagree if the option changes in between. Derived controllers should be able to reach each of these objects after initialisation. The family should be settled once, at construction, and hold for the controller's lifetime. Function names and creation order stay the same.

InitControl currently creates up to five objects as bare `new` statements: the name function, the is-fitted function, the signal lock and redundancy functions for the broadcast family, and a `RedundancyReporter`. None of the results is assigned to anything. The constructors probably register the functions somewhere by id, so the control layer can find them, but the controller that made them has no reference to any of them.

That matters because this is a base class, and `BitmapLayout` already derives from it. If a derived controller wants to act on the signal lock function of its own port, it has no member to go through. It would have to look the function up by an id that it rebuilds from the same string literal, or create a second function with the same id. The first repeats knowledge that belongs here, and the second probably clashes with the existing registration.

The discarded `RedundancyReporter` has a further weakness. Whether it stays alive depends entirely on what its constructor does with the driver, for example whether it subscribes to an event. I expect that it does something of the kind, but this class should not need to rely on it. Once the controller holds the reference, the reporter lives at least as long as the controller does.

The second problem is the family check. The constructor reads `Options.Options.IsBroadcastFamily` to decide whether to create the error reporter, and InitControl reads it again to decide whether to create the two broadcast-only functions. The comment in InitControl says that these things exist together or not at all, but that only holds if the option has the same value at both moments. Nothing in this class ensures it.

Take an option that is true at construction and false by the time InitControl runs. Today the controller ends up with a non-null `BlacklightPortErrorStateReporter` and neither broadcast function. In the opposite order, false and then true, it has a null reporter but does create `BlacklightPortSignalLock` and `BlacklightPortRedundancy`. With the value stored at construction, the first case gives the reporter and both functions, and the second gives none of the three. When the option never changes, both versions create the same objects.

I therefore read the option once in the constructor, directly before the check that uses it, and keep it in a readonly field. The function id builder is still created before the option is read, so the order of work in the constructor does not change. A protected `IsBroadcastFamily` property exposes the stored value, because a derived controller that adds family-specific functions of its own should follow the same decision and not read the global option a third time. InitControl then branches on that property.

For the functions I choose one typed property each, with a private setter. A list or a dictionary keyed by name would be shorter, but every consumer would then have to cast and to know the string literals, which is the very coupling I want to avoid. The private setter follows what `BlacklightPortErrorStateReporter` already does: the base class creates the object and others only read it. I make the new properties protected, since the need I can see is that of derived controllers, and widening access later is easier than narrowing it. They are auto-properties because none of them needs logic in its accessors, and five more backing fields would only add bulk.

Another option is a virtual creation method for each function, so that a derived controller could substitute its own. I leave that out. Substitution raises questions about ids and about what a null result means, and nothing here calls for it yet. Reaching the objects that already exist is the concrete gap, and it can be closed without changing who creates them.

The properties have two null states that a derived class has to know about. All five are null until InitControl has run, so an override has to call `base.InitControl()` before it reads them. `SignalLockFunction` and `RedundancyFunction` also remain null after that when the port is outside the broadcast family. I state both in the property comments, because a null dereference in an override would be the most likely mistake. If InitControl were called twice, it would create a second set of objects just as it does today, and the properties would refer to the latest set. I do not try to alter that, as repeated initialisation is a separate question.

Everything an outside caller relies on keeps its shape. The constructor still takes only the driver, so `BitmapLayout` needs no change. The ids are still built from `PortName`, `PortIsFitted`, `BlacklightPortSignalLock` and `BlacklightPortRedundancy`, in that order, and the redundancy reporter still comes last and for every family. The one difference in behaviour is the one described above, where a change to the option after construction no longer affects a controller that already exists. It is worth checking that no startup code builds controllers before the option has its final value. Such code would already be getting a null or unwanted error reporter, so it is probably not there.

Some comments become false and need to follow. The header says that InitControl adds the signal lock and redundancy functions under the same family check, which should now say that the constructor's stored result decides. The remark that the reporter is not kept by this class has to go, and the summary on `BlacklightPortErrorStateReporter` can refer to `IsBroadcastFamily`, so that a derived class knows which value tells it whether null is expected.

A test can use a small derived controller that republishes the protected properties. With the broadcast option on, all five properties and the error reporter should be non-null after InitControl. With it off, the name function, the is-fitted function and `RedundancyReporter` should be set, while the other two functions and the error reporter are null. The most valuable case flips the option between construction and InitControl, in both directions, and asserts that the error reporter and the two broadcast functions are still either all present or all absent. If the option cannot be set from a test, that last case needs a seam that I would not introduce here.

@@ -1,8 +1,9 @@
 /*
  * Base port controller: the constructor stores the driver, builds a per-port function id builder
- * and, for the broadcast family only, an error-state reporter. InitControl then creates the
- * assignable functions, each named through that builder and bound to the same driver, and adds the
- * signal lock and redundancy functions under the same family check.
+ * and, for the broadcast family only, an error-state reporter. The family is read once there and
+ * kept. InitControl then creates the assignable functions, each named through that builder and
+ * bound to the same driver, and adds the signal lock and redundancy functions if the kept value
+ * says so. Derived controllers reach the created objects through protected properties.
  */
 namespace Blacklight.GenericControl
 {
@@ -26,6 +27,11 @@
         private readonly BlacklightPortDriver _blacklightPortDriver;
 
         /// <summary>
+        /// Whether the port belonged to the broadcast family when this controller was constructed
+        /// </summary>
+        private readonly bool _isBroadcastFamily;
+
+        /// <summary>
         /// Port Id builder private field to back FunctionIdBuilder property
         /// </summary>
         private BlacklightPortFunctionIdBuilder _portFunctionIdBuilder;
@@ -47,7 +53,10 @@
             // stay first or the builder would be given null.
             FunctionIdBuilder = new BlacklightPortFunctionIdBuilder(BlacklightPortDriver);
 
-            if (Options.Options.IsBroadcastFamily)
+            // Read once and kept, so that InitControl cannot come to a different answer later.
+            _isBroadcastFamily = Options.Options.IsBroadcastFamily;
+
+            if (_isBroadcastFamily)
             {
                 BlacklightPortErrorStateReporter = new BlacklightPortErrorStateReporter(_blacklightPortDriver);
             }
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// Stays null outside the broadcast family, since the constructor only sets it there;
-        /// callers must allow for that.
+        /// Stays null when IsBroadcastFamily is false, since the constructor only sets it for the
+        /// broadcast family; callers must allow for that.
         /// </summary>
         public BlacklightPortErrorStateReporter BlacklightPortErrorStateReporter
         {
@@ -97,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// The family decision taken at construction. Derived controllers should use this rather
+        /// than the global option, so that all parts of one port agree.
+        /// </summary>
+        protected bool IsBroadcastFamily
+        {
+            get
+            {
+                return _isBroadcastFamily;
+            }
+        }
+
+        /// <summary>
+        /// The function assigning the port name; null until InitControl has run.
+        /// </summary>
+        protected HardwareComponentNameAssignerFunction HardwareComponentNameFunction { get; private set; }
+
+        /// <summary>
+        /// The function assigning whether the port is fitted; null until InitControl has run.
+        /// </summary>
+        protected HardwareIsFittedAssignerFunction HardwareIsFittedFunction { get; private set; }
+
+        /// <summary>
+        /// The signal lock function; null until InitControl has run, and always null when
+        /// IsBroadcastFamily is false.
+        /// </summary>
+        protected SignalLockAssignerFunction SignalLockFunction { get; private set; }
+
+        /// <summary>
+        /// The redundancy function; null until InitControl has run, and always null when
+        /// IsBroadcastFamily is false.
+        /// </summary>
+        protected RedundancyAssignerFunction RedundancyFunction { get; private set; }
+
+        /// <summary>
+        /// The redundancy reporter, created for every family; null until InitControl has run.
+        /// </summary>
+        protected RedundancyReporter RedundancyReporter { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -105,21 +153,20 @@
         {
             base.InitControl();
 
-            // Assignable functions
-            new HardwareComponentNameAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortName"), BlacklightPortDriver);
-            new HardwareIsFittedAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortIsFitted"), BlacklightPortDriver);
+            // Assignable functions, kept so that derived controllers can use them afterwards
+            HardwareComponentNameFunction = new HardwareComponentNameAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortName"), BlacklightPortDriver);
+            HardwareIsFittedFunction = new HardwareIsFittedAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortIsFitted"), BlacklightPortDriver);
 
-            // Same check as in the constructor, so the two broadcast-only functions and the error
-            // reporter exist together or not at all.
-            if (Options.Options.IsBroadcastFamily)
+            // Uses the value kept by the constructor, so the two broadcast-only functions and the
+            // error reporter exist together or not at all.
+            if (IsBroadcastFamily)
             {
-                new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), BlacklightPortDriver);
-                new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), BlacklightPortDriver);
+                SignalLockFunction = new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), BlacklightPortDriver);
+                RedundancyFunction = new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), BlacklightPortDriver);
             }
 
-            // Created for every family, outside the check; like the functions above, the object is
-            // not kept by this class.
-            new RedundancyReporter(BlacklightPortDriver);
+            // Created for every family, outside the check.
+            RedundancyReporter = new RedundancyReporter(BlacklightPortDriver);
         }
 
         #endregion Methods
